When a patient has measured UCL points at only a few frequencies, the predicted UCL consists of those points alone, and threshold frequencies without a measurement get no UCL at all. Users of the class should also be able to ask for a UCL curve that keeps every measurement and predicts the remaining threshold frequencies, ordered by frequency. Existing prediction results must stay as they are.

The present order of preference is all or nothing. Measured UCL points come first, thresholds are considered only when there are none, and a single point at 1000 Hz is the last resort. As soon as one measured point exists, the thresholds play no further part, although the rule works point by point and could give a level wherever a threshold exists. A clinician who measures UCL at one or two frequencies therefore ends up with a sparser curve than one who measures nothing. The cause is that the choice is made for the curve as a whole and not per frequency.

I leave GetPredictedUcl alone, because callers may rely on getting measured data back untouched. Merging inside it would silently change their curves. A settable switch on the class is no better: the class is marked as a global singleton, so one caller's setting would leak into every other caller's results. A separate public method, GetCompletedUcl, with the same parameters lets a caller choose per call. It reuses PredictUclPoint, so a filled-in level comes from the same rule as a fully predicted curve. The cost is that code holding only one of the registered interfaces does not reach it until that interface gains the method. That can follow separately if it is wanted.

Take thresholds at 1000 and 2000 Hz, both at level 0, and one measured UCL point at 2000 Hz with level 95. Today the result is just 2000 Hz at 95. The new method returns 1000 Hz at 110, then 2000 Hz at 95: the measurement is kept and the gap is filled. With neither thresholds nor measurements, it hands over to GetPredictedUcl and gives the same single point at 1000 Hz with level 110.

A measurement wins only at exactly its own frequency. There is no tolerance and no interpolation, since either would invent a relation between neighbouring points that the per-point rule does not have. Measured points at frequencies without a threshold stay in the result too. A missing threshold curve next to real measurements counts as empty, so the measurements come back sorted. I copy the measured points into a list first, because they are read for the emptiness check, for every threshold and for the final curve, and a lazy sequence should not be run again each time. The combined result is a finished list for the same reason. The comments at the top of the file and on GetPredictedUcl should also say how the two methods differ, or the statement that measured data wins reads as if it covered both.

Tests should pin down the mixed example above, including its order when the measured points arrive unsorted. They should also cover a measured point outside the threshold frequencies, and null and empty measured curves giving the same points as GetPredictedUcl. One further check should confirm that GetPredictedUcl still returns only the measured point for the mixed example.

@@ -2,7 +2,8 @@
  * Predicts uncomfortable loudness levels from hearing thresholds with a fixed per-point rule. It
  * offers the rule through the CurvePoint-based provider interfaces and, through IUclPrediction, on
  * ICurve. Measured UCL data wins whenever it has points. Otherwise each threshold point is mapped
- * on its own and keeps its frequency.
+ * on its own and keeps its frequency. GetCompletedUcl combines the two instead: measured points
+ * stay, and threshold frequencies without a measured point are predicted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
     public class SimpleUclPredictionProvider : ISimpleUclPredictionProvider, IUclPredictionProvider, IUclPrediction, IGlobalSingletonDependency
     {
         /// <summary>
+        /// All measured UCL points, plus a prediction for each threshold point whose frequency has
+        /// no measured point, ordered by frequency. Without measured points the result is that of
+        /// GetPredictedUcl. The ear and fittingMode do not affect the result.
+        /// </summary>
+        public IEnumerable<CurvePoint> GetCompletedUcl(IEnumerable<CurvePoint> htlCurve, IEnumerable<CurvePoint> uclCurve, Ear ear, FittingMode fittingMode)
+        {
+            var measured = uclCurve?.ToList() ?? new List<CurvePoint>();
+            if (measured.Count == 0)
+            {
+                return GetPredictedUcl(htlCurve, measured, ear, fittingMode);
+            }
+
+            // Frequencies are compared exactly: a measured point stands only for its own frequency.
+            var predicted = (htlCurve ?? Enumerable.Empty<CurvePoint>())
+                .Where(threshold => measured.All(point => point.Frequency != threshold.Frequency))
+                .Select(PredictUclPoint);
+
+            return measured.Concat(predicted).OrderBy(point => point.Frequency).ToList();
+        }
+
+        /// <summary>
+        /// Measured UCL points are returned as they are, even when the thresholds cover more
+        /// frequencies. GetCompletedUcl fills in those frequencies.
         /// Order of preference: measured UCL points, then thresholds, then a single point at 1000
         /// Hz predicted from level 0, giving 110. The ear and fittingMode do not affect the result.
         /// </summary>
